The values that decide whether two image annotations are equal are written out twice in ImageAnnotation, once for comparison and once for the hash code. Nothing ties the two together, so a value added to one and forgotten in the other would break hashed collections without any compile error. The untyped Equals also repeats the same-instance check of the typed one. State the compared values in one place that both operations follow, and document that the z-index does not count. Equality results and hash codes must stay as they are today.

ImageAnnotation defines its equality in two separate statements. The typed Equals calls base.Equals and then compares Box, ImagePath, ImageData, Opacity and Angle in one long condition. GetHashCode starts from the base hash code and mixes in the same five members, one assignment each. Today the two lists agree, but only because somebody has kept them in step by hand.

The cost shows when the class gains a member. If the new value goes into Equals only, the hash code is merely weaker than it could be. If it goes into GetHashCode only, two annotations can be equal and still have different hash codes, so a Dictionary or HashSet can fail to find an entry that it holds. The compiler accepts both mistakes.

There is a smaller repetition in Equals(object). It checks for null, then for the same reference, then for the exact runtime type, and finally hands over to the typed Equals. The typed Equals starts with its own ReferenceEquals check that returns true, so the same-instance question is asked in both methods. Only the null check and the type check really belong to the untyped method, because it has to call GetType on obj and cast it safely.

I want one list that both operations read. I add a private static array named ComparedValues, whose elements are small functions that each take an ImageAnnotation and return one of the five values as an object. Equals asks whether every function gives equal results for this and other. GetHashCode walks the same array and mixes in each result. A sixth compared value then needs one new line, and it cannot reach one operation without reaching the other.

The simpler alternative is a private method that returns the five current values as an object array, with the two arrays compared by SequenceEqual. It reads well, but every comparison would collect all the values of both annotations before looking at the first one. With the array of functions, All stops at the first difference, just as the chain of && operators does now. Another alternative is a pair of helper methods for comparing and hashing a single value, but that keeps two member lists and so leaves the actual problem in place.

The comparison semantics have to survive the move to object, so I check each type. Box already goes through object.Equals, so nothing changes there. ImagePath and ImageData are compared with the string == operator, which is ordinal and treats two nulls as equal. The static object.Equals gives the same answers, because it handles null itself and otherwise calls the ordinal string.Equals.

Opacity and Angle are nullable doubles compared with Nullable.Equals. When a nullable double is converted to object, a missing value becomes a plain null and a present value becomes a boxed double. If one annotation has Opacity 0.5 and the other has null, Nullable.Equals returns false today, and object.Equals on a boxed 0.5 and null also returns false. If both hold double.NaN, both forms return true, because each ends in double.Equals, which treats NaN as equal to itself.

The hash code must also keep its exact value, so the array keeps the present order of Box, ImagePath, ImageData, Opacity and Angle, and the loop keeps the step of multiplying by 397 and applying XOR. Suppose the base hash code is 1, the hash code of Box is 2 and ImagePath is null. The present lines compute 397 XOR 2, which is 399, and then 399 times 397 XOR 0, which is 158403. The loop computes the same 399 and 158403. A null Opacity or Angle contributes 0 before and after, and the loop stays inside the existing unchecked block, so overflow still wraps.

One detail rests on a type that I still have to check. Rectangle is probably a struct, in which case Box can never be null and its boxed hash code is the one used today. If it were a class, this.Box.GetHashCode() would throw for a null Box, while the loop would contribute 0. That would be the only difference a caller could notice, and it would bring the hash code in line with an Equals that already accepts a null Box.

In Equals(object), the three separate checks become one condition: obj is not null, its runtime type is exactly the type of this, and the typed Equals agrees. When obj is the same instance, the first two parts hold and the typed Equals returns true through its ReferenceEquals check. When obj is a subclass instance, the type check fails and the result is false, as it is now. I keep the cast to IEquatable<ImageAnnotation>, so the call is dispatched the same way as before.

ZIndex appears neither in the five comparisons nor in the five hash steps. Two annotations that differ only in ZIndex can therefore be equal, which may surprise a reader, because the Words rendering code uses ZIndex to set the order of its shape. Whether it should count is a question about behaviour, and adding it now would change equality results. I leave it out and say so, both on the property and beside the list, so that its absence is not mistaken for an oversight of this work.

The new array is private and static, so the public surface of the class does not grow and serialization of instances is unaffected. The only new import is System.Linq, which All needs. The lambdas and the boxing add some small allocations to comparisons and some boxing to hashing. I accept that, because ImageData holds the image as text, and going through a long string probably outweighs a few boxed numbers.

Tests should pin equality member by member. Starting from two annotations with the same values, changing Box, ImagePath, ImageData, Opacity or Angle on one of them must make Equals false, while changing only ZIndex must leave Equals true and the hash codes the same. Null against null and null against a value deserve cases for both strings and both nullable doubles. Whenever two annotations are equal, a test should also assert that their hash codes match.

For the untyped Equals, the useful cases are null, an object of an unrelated type, the same instance, and an instance of a test subclass compared in both directions. A check of the exact number returned by GetHashCode would be brittle, because string hash codes can differ between processes. Comparing the result with the written-out formula inside the same run would be enough to confirm that the order of the five values has not moved.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
     using GalnoRas.Annotation.Models.AnnotationModels.Interfaces.Annotations;
@@ -14,6 +15,24 @@
     [Serializable, ComVisible(false)]
     public class ImageAnnotation : AnnotationBase, IImageAnnotation, IAngle, IBox, IOpacity, IEquatable<ImageAnnotation>
     {
+        /// <summary>
+        /// Reads each value that counts in equality and in the hash code, in addition to what the
+        /// base class contributes.
+        /// </summary>
+        /// <remarks>
+        /// Equals and GetHashCode both go through this list, so a value added here counts in both.
+        /// The hash code depends on the order of the entries. ZIndex is not listed, so a different
+        /// z-index alone does not make two annotations unequal.
+        /// </remarks>
+        private static readonly Func<ImageAnnotation, object>[] ComparedValues =
+        {
+            annotation => annotation.Box,
+            annotation => annotation.ImagePath,
+            annotation => annotation.ImageData,
+            annotation => annotation.Opacity,
+            annotation => annotation.Angle
+        };
+
         public ImageAnnotation()
         {
             // Fixes the kind at construction; a default instance returned by Clone still reports
@@ -53,7 +72,7 @@
         public double? Angle { get; set; }
 
         /// <summary>
-        /// Gets or sets the z-index.
+        /// Gets or sets the z-index. It counts neither in equality nor in the hash code.
         /// </summary>
         public int ZIndex { get; set; }
 
@@ -80,14 +99,10 @@
             if (object.ReferenceEquals(this, other))
                 return true;            
 
-            // ImagePath and ImageData compare by ordinal string value, and two nulls count as
-            // equal.
+            // Strings compare by ordinal value, and two nulls count as equal. All stops at the
+            // first value that differs.
             return base.Equals(other)
-                && object.Equals(this.Box, other.Box)
-                && this.ImagePath == other.ImagePath
-                && this.ImageData == other.ImageData
-                && Nullable.Equals(this.Opacity, other.Opacity)
-                && Nullable.Equals(this.Angle, other.Angle);
+                && ComparedValues.All(read => object.Equals(read(this), read(other)));
         }
 
         /// <summary>
@@ -95,34 +110,30 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            if (object.ReferenceEquals(this, obj))
-                return true;
-
-            // Requiring the exact runtime type keeps equality symmetric with subclasses.
-            if (obj.GetType() != this.GetType())
-                return false;
-
-            return ((IEquatable<ImageAnnotation>)this).Equals((ImageAnnotation)obj);
+            // Requiring the exact runtime type keeps equality symmetric with subclasses. The typed
+            // overload returns true for the same instance, so that case needs no check here.
+            return obj != null
+                && obj.GetType() == this.GetType()
+                && ((IEquatable<ImageAnnotation>)this).Equals((ImageAnnotation)obj);
         }
 
         /// <summary>
-        /// Serves as a hash function for a particular type.
+        /// Combines the hash code of the base class with every value that Equals compares.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
                 int hashCode = base.GetHashCode();
-                hashCode = (hashCode * 397) ^ this.Box.GetHashCode();
-                hashCode = (hashCode * 397) ^ (this.ImagePath != null ? this.ImagePath.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.ImageData != null ? this.ImageData.GetHashCode() : 0);
-                // Null Opacity and Angle contribute 0, the same value a null nullable hashes to
-                // anyway.
-                hashCode = (hashCode * 397) ^ (this.Opacity.HasValue ? this.Opacity.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.Angle.HasValue ? this.Angle.GetHashCode() : 0);
+
+                foreach (var read in ComparedValues)
+                {
+                    // A nullable without a value is boxed to null, so it contributes 0 just as a
+                    // null string does.
+                    object value = read(this);
+                    hashCode = (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
+                }
+
                 return hashCode;
             }
         }
